The add-condition dialog only tells users that a value is unacceptable after they press OK, in a message box. Until then nothing in the window says what the column expects. Columns of type double are worse: their value is never checked, so "abc" or an empty box is accepted and handed on as a condition.

The dialog should show, while the user types, what kind of value the column takes and whether the current one would be refused. OK must apply the same rules and must also refuse non-numeric values for double columns. Existing messages and the rules for other column types stay as they are.

The value check lives entirely inside btn_Ok_Click. One block handles int and decimal by calling decimal.Parse in a try and showing a message from the catch. A second block handles DateTime with a pattern, a DateTime.Parse, a dot test for three special formats, and again a catch that picks the message. Anything that falls through both blocks reaches the assignment of DialogResult.OK.

That shape causes two problems. The first is a plain gap: the numeric condition names int and decimal but not double. With a double column and "abc" in txt_条件值, neither block applies, so the dialog closes with OK and the text goes out as a filter value. An empty box passes in the same way. For a decimal column the same two inputs throw in decimal.Parse and bring up "请重新输入条件值  !".

The second problem is that the rules exist only as control flow within a click handler. Nothing else can ask whether the present text is acceptable without popping up a message box or closing the form. So the user learns the expected form of a value by getting it wrong, and for the special formats even the message does not say what is wanted.

I therefore want one yes-or-no answer to whether this text suits this column, with no side effects, and two consumers of it. The OK handler keeps its role as the gate and shows a message when the answer is no. A small hint label asks the same question on every text change. If I gave the label its own simplified rules, the two would drift apart, and a hint that disagrees with the button is worse than none.

Adding double to the existing decimal condition would be the shortest repair for the gap. I prefer to parse double values as double, because a double column can hold magnitudes that decimal cannot. "1E+30" is a fair value for such a column, yet decimal parsing with default styles refuses it. I also reject NaN and the infinities, since they make no sense in a comparison typed by a user, and on some runtimes an overflowing number parses to infinity instead of failing.

For int and decimal I move from Parse inside a try to TryParse. The default number style and the current culture are the same in both, and a value too large for decimal, which used to throw and land in the catch, now simply yields false. "12.5" on an int column is accepted today, and I keep it that way; tightening that would take away input that works now.

Dates need more care because several conditions combine. The default pattern asks for a four-digit year that does not start with 0, a hyphen and one or two digits, anchored only at the start, and the text must then parse. For "SString", "SString1" and "SString2" the pattern becomes digits and dots only, and a dot is compulsory. All failures end in the same catch, so their order does not matter to the user. I can test for the dot first and join the pattern and the parse with a logical and.

Take "2012-13" on an ordinary date column. Today the pattern matches, DateTime.Parse throws, and the user sees "请重新输入条件值、日期格式[2012-02-02]  !". Under the new check the pattern still matches, DateTime.TryParse returns false, and the handler chooses that same text because the column is a date without one of the special formats. With format "SString" and the value "2012", the missing dot gives false at once and the shorter message follows, as it does now. "2012-02" passes both before and after.

The hint itself stays modest. It reads "请输入数字" for numeric columns, "格式 2012-02-02" for ordinary dates and "数字和点组成的日期" for the special formats, and it is blank for every other type. It is grey normally and red while the typed text would be refused. An empty box stays grey, because marking a field in red before anyone has typed is noise, although OK still refuses an empty number or date. A half-typed date such as "2012" is red until it becomes valid, which is accurate, if a little eager. I leave the OK button enabled so that its message boxes keep working.

Timing is the trap here. MagicQuery assigns DataType first and format only afterwards, and format is a plain public field, so nothing fires when it changes. A hint worked out only in the DataType setter could show the ordinary date format for a column that wants dots. I could turn format into a property, but refreshing whenever the form becomes visible covers it without touching a public member, and it also covers a dialog that is shown again for another column. I refresh on type assignment as well, so the label never keeps the text of a previous type once DataType has been set.

Text columns keep accepting everything, an empty value included. The check returns true for them, which matches what happens now when neither block applies. The operator test at the top of btn_Ok_Click still runs first, so a missing selection is handled before any value is looked at.

The label goes into panel_Bottom, next to the hidden txt_dgv列名 box. That panel is 426 wide and 38 high, and its buttons probably occupy the right-hand part, so I keep the label to 176 pixels from the left edge. That should hold the longest hint in the form's font, but the layout still has to be checked on screen. The comment on format also has to change, because it says the comparison happens in btn_Ok_Click, which will no longer be true.

What callers notice is narrow. Public members keep their names and types, and the operators and the returned text are unaffected. The one result that differs is a double column with a value that is not a number, or with nothing in the box: it used to close the dialog with OK and now stays open with the message already used for the other numeric types. That is the purpose of the work and not a side effect.

Tests should pin the rules per type. For double, "abc" and an empty box are refused while "1.5" and "1E+30" are accepted. For int, "12.5" stays accepted. For ordinary dates, "2012-02-02" passes and "2012-13" fails. For "SString", "2012" fails for want of a dot. One more case should set DataType to a date, then set format to "SString", show the form, and confirm that the hint is the one for dotted dates, since that order is the easiest to break later.

@@ -20,8 +20,9 @@
         public int _iDgv当前行;
         Type _DataType;
         /// <summary>
-        /// Compared in btn_Ok_Click with "SString", "SString1" and "SString2", which switch date
-        /// checking to a digits-and-dots pattern.
+        /// Compared in is点分日期 with "SString", "SString1" and "SString2", which switch date
+        /// checking to a digits-and-dots pattern. It may be assigned after DataType, because the
+        /// hint is worked out again when the form becomes visible.
         /// </summary>
         public string format;
         private System.ComponentModel.IContainer components = null;
@@ -39,6 +40,7 @@
         public Frame.TextNumBox txt_dgv列名;
         private DevComponents.Editors.ComboItem 等于_数值;
         private DevComponents.Editors.ComboItem 不等于_数值;
+        private DevComponents.DotNetBar.LabelX lb_提示;
 
         public Type DataType
         {
@@ -82,6 +84,82 @@
             }
             if (cb_符号.Items.Count > 0)
                 cb_符号.SelectedIndex = 0;
+            refresh提示();
+        }
+
+        //日期列是否使用数字和点的格式
+        private bool is点分日期()
+        {
+            return format == "SString" || format == "SString1" || format == "SString2";
+        }
+
+        //检查条件值是否符合当前数据类型
+        private bool check条件值()
+        {
+            string str条件值 = txt_条件值.Text;
+
+            if (_DataType == typeof(double))
+            {
+                // Parsed as double, because the column may hold values outside the decimal range.
+                double d值;
+                return double.TryParse(str条件值, out d值) && !double.IsNaN(d值) && !double.IsInfinity(d值);
+            }
+
+            if (_DataType == typeof(int) || _DataType == typeof(decimal))
+            {
+                // Only parse success matters: "12.5" passes even for an int column.
+                decimal m值;
+                return decimal.TryParse(str条件值, out m值);
+            }
+
+            if (_DataType == typeof(DateTime))
+            {
+                // The default pattern needs a four-digit year not starting with 0, then a
+                // hyphen and a month digit at the start of the text.
+                string strRegula = @"^[1-9]\d{3}-\d{1,2}";
+                if (is点分日期())
+                {
+                    // A bare run of digits is rejected even though it matches the pattern.
+                    if (!str条件值.Contains("."))
+                        return false;
+                    strRegula = @"^[0-9.]+$";
+                }
+
+                DateTime dt值;
+                return System.Text.RegularExpressions.Regex.IsMatch(str条件值, strRegula)
+                    && DateTime.TryParse(str条件值, out dt值);
+            }
+
+            // Text columns take any value, an empty one included.
+            return true;
+        }
+
+        //刷新条件值的输入提示
+        private void refresh提示()
+        {
+            if (_DataType == typeof(DateTime))
+                lb_提示.Text = is点分日期() ? "数字和点组成的日期" : "格式 2012-02-02";
+            else if (_DataType == typeof(int) || _DataType == typeof(decimal) || _DataType == typeof(double))
+                lb_提示.Text = "请输入数字";
+            else
+                lb_提示.Text = string.Empty;
+
+            // An empty box is not marked, although OK refuses it for numbers and dates.
+            bool b有误 = txt_条件值.Text.Length > 0 && !check条件值();
+            lb_提示.ForeColor = b有误 ? Color.Red : Color.DimGray;
+        }
+
+        private void txt_条件值_TextChanged(object sender, EventArgs e)
+        {
+            refresh提示();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // format is a plain field and may have changed since DataType was assigned.
+            if (this.Visible)
+                refresh提示();
         }
 
         //确认
@@ -93,56 +171,14 @@
                 return;
             }
 
-            if (_DataType == typeof(int) || _DataType == typeof(decimal))
-            {
-                try
-                {
-                    // The result is discarded, because only parse success matters: "12.5" passes
-                    // and "abc" shows the retry message.
-                    decimal.Parse(txt_条件值.Text);
-                }
-                catch
-                {
+            if (!check条件值())
+            {
+                // Only dates in the default format name the expected form in the message.
+                if (_DataType == typeof(DateTime) && !is点分日期())
+                    MessageBox.Show("请重新输入条件值、日期格式[2012-02-02]  !");
+                else
                     MessageBox.Show("请重新输入条件值  !");
-                    return;
-                }
-            }
-
-            if (_DataType == typeof(DateTime))
-            {
-                try
-                {
-                    // The default pattern needs a four-digit year not starting with 0, then a
-                    // hyphen and a month digit at the start of the text.
-                    string strRegula = @"^[1-9]\d{3}-\d{1,2}";
-                    //default
-                    if (format == "SString" || format == "SString1" || format == "SString2")
-                    {
-                        strRegula = @"^[0-9.]+$";
-                    }
-
-                    if (!System.Text.RegularExpressions.Regex.IsMatch(txt_条件值.Text, strRegula))
-                        throw new Exception("请重新输入条件值  !");
-                    DateTime.Parse(txt_条件值.Text);
-
-                    // The SString formats must also contain a dot, so a bare run of digits is
-                    // rejected even if it matched the pattern.
-                    if (format == "SString" || format == "SString1" || format == "SString2")
-                    {
-                        if (!txt_条件值.Text.Contains("."))
-                            throw new Exception("请重新输入条件值  !");
-                    }
-                }
-                catch
-                {
-                    // A pattern mismatch, a DateTime.Parse failure and a missing dot all land
-                    // here, with a message chosen by format.
-                    if (format == "SString" || format == "SString1" || format == "SString2")
-                        MessageBox.Show("请重新输入条件值  !");
-                    else
-                        MessageBox.Show("请重新输入条件值、日期格式[2012-02-02]  !");
-                    return;
-                }
+                return;
             }
 
             // btn_Ok has DialogResult None, so the form closes with OK only through this line
@@ -165,6 +201,7 @@
             this.lb_列名 = new DevComponents.DotNetBar.LabelX();
             this.txt_条件值 = new Frame.TextNumBox();
             this.txt_dgv列名 = new Frame.TextNumBox();
+            this.lb_提示 = new DevComponents.DotNetBar.LabelX();
             this.cb_符号 = new MyComboBox();
             this.包含 = new DevComponents.Editors.ComboItem();
             this.等于 = new DevComponents.Editors.ComboItem();
@@ -200,6 +237,7 @@
             // panel_Bottom
             // 
             this.panel_Bottom.Controls.Add(this.txt_dgv列名);
+            this.panel_Bottom.Controls.Add(this.lb_提示);
             this.panel_Bottom.Location = new System.Drawing.Point(0, 47);
             this.panel_Bottom.Size = new System.Drawing.Size(426, 38);
             this.panel_Bottom.Controls.SetChildIndex(this.panel_BottomBtn, 0);
@@ -283,6 +321,15 @@
             this.txt_条件值.Name = "txt_条件值";
             this.txt_条件值.Size = new System.Drawing.Size(235, 23);
             this.txt_条件值.TabIndex = 6;
+            this.txt_条件值.TextChanged += new System.EventHandler(this.txt_条件值_TextChanged);
+            // 
+            // lb_提示
+            // 
+            this.lb_提示.BackgroundStyle.Class = "";
+            this.lb_提示.Location = new System.Drawing.Point(6, 6);
+            this.lb_提示.Name = "lb_提示";
+            this.lb_提示.Size = new System.Drawing.Size(176, 19);
+            this.lb_提示.TabIndex = 8;
             // 
             // txt_dgv列名
             //
